Several lock tests only clean up when every check passes. If the no-password test fails, the settings window stays open and settings saving may stay off. If the image test fails, its test images stay on disk and stay selected. If the blackout click misses, the black cover stays over the screen for the tests that follow. The use-limit test can also be broken by a use file left from an earlier failed run. The resume test does not wait for its lock screen before ending. Each test should clean up after itself even when it fails.

These tests drive the real program: its static settings, its lock, its cover form and its files on disk. So one test's leftovers become the next test's starting state. Most tests tidy up at their end. Many of those tidy-ups come after assertions, so a failing assertion skips them. Then the next test fails for a reason that has nothing to do with what it checks. I want each test to leave nothing behind, whether it passes or not.

The no-password test is the clearest case. It sets an empty UsersManager, calls Show, checks one message, checks that nothing is locked, and checks that FormSet opened. After the using block it turns CanSaveSettings off, closes the FormSet windows and turns saving back on. Its own comment says the flag is turned back on "for the later tests". But if Assert.Equal(1, a.Messages) fails, none of that runs. The settings window stays open and the flag is left as it was mid-test. I put the using block in a try and the three cleanup lines in the finally, in the same order as now. The Answers instance is still disposed first. I mend the comment to say the cleanup runs whether or not the checks passed.

The image test writes Test.png into both image folders and selects it for the front and back images. It checks that both load, overwrites both with text, and checks that both now load as null. Only then does it call Fixture.Delete. If any assertion fails, the test files stay in the folders and SelectedFrontIm and SelectedBackIm keep naming Test.png. A later test that opens a lock screen would then load, or fail to load, the test's image. I keep the two selected names before the test starts. In a finally I delete the files and put the names back. The assignments are already strings, as the chained assignment to "Test.png" shows. The Bitmap save also moves inside the try, so a failed save still leads to the delete. Fixture.Delete probably tolerates files that were never written; that is worth checking, but the test already calls it in the same way.

The blackout test puts a fresh FormBlack into Program's private BlackForm field and calls SwitchBlackout. It sends a real click at 20, 20 and waits for the cover to hide. If the click does not land, the cover stays visible, so a black window covers the desktop during every test after it, and the real-input tests after it will click on the cover. The field also keeps pointing at this test's form. I read the field's old value before replacing it. In a finally I dispose the test's form, which also closes it if it is still shown, and restore the old value. I store the old value as object, because GetValue returns object and SetValue takes one. That way I need not guess its declared type.

The use-limit test has a different kind of leftover, and this one lives on disk between runs. It sets a limit of 2 steps for today, calls ResetWait(true), and moves WaitStart back five minutes. After one tick it expects the use file to hold the 0 header, today's day of year and a step count of 1. The file is deleted only when the second tick reaches the limit and locks. If a run fails between the two ticks, for example because the lock screen never appears in time, the file stays with today's day and a count of 1. On the next run the same day, the first tick probably adds to that stored count instead of starting from zero.

Take an example. A leftover file holds today's day and 1. The new run's first tick makes it 2, which equals the limit, so the program locks and deletes the file. Try.BR then probably returns a nonzero code, and the very first Assert.Equal(0, code) fails, far from the real cause. With the leftover deleted before ResetWait, the first tick finds no stored steps and writes 1, as the test expects. The second tick writes 2 and locks. I use File.Delete, which does nothing when the file is absent. The folder probably exists already, because Program writes the use file there. Whether ResetWait(true) itself clears the file still has to be checked. Deleting it in the test costs nothing either way.

I considered wrapping the whole use test in try/finally as well. Its body is long, and re-indenting it would touch most of its lines for little gain. Its one leftover that outlives the process is the use file, so clearing it at the start is the smaller and more direct fix. Its settings changes, such as OnUse, LockOnIdle and DimOnIdleAfter, only matter to the idle timer handler, and only this test calls that handler.

The resume test calls TimerOnResume_Tick and then, right after the using block, asserts that the reason recorded by Watch is resume. The use test does more in the same situation. It pumps until the reason is set, and then pumps until Program.Lock.Locked is false, "before Answers is disposed". That suggests the lock screen probably appears and closes during later message pumping, not inside the call. If so, the resume test can dispose its Answers before Watch ever sees the screen. Then reason is still null and the screen may be left open with the lock flag set, which would break the next test that checks Locked. I add the same two waits inside the using. Assert.True wraps the first, so a screen that never appears fails here, with a clear cause. The second lets the flag clear before moving on. This only adds checks. The final Assert.Equal(LockReason.resume, reason) stays as it is.

I leave the scheduled-lock test alone. Its Watch closes the screen after ten seconds, and the lock file is owned by the lock itself. The action-menu test already restores the console in a finally, which is the pattern I am following elsewhere. The last test, about users and guests, is not touched.

Nothing the tests assert changes meaning, and no check is dropped or loosened. The order of the cleanup steps in the no-password test is kept, because the comment explains why saving is off only while the window closes. Comments that said cleanup happens "for the later tests" now also say it happens when a check fails. The new comments in the image, blackout and use tests explain why each finally or deletion is there, in the file's own voice.

@@ -54,18 +54,24 @@
             // With no users there is no password. Show must give one message, lock nothing, and
             // open the settings window.
             Program.Set.Users = new UsersManager();
-            using (Answers a = new Answers())
-            {
-                Program.Lock.Show(LockReason.demand);
-                Assert.Equal(1, a.Messages);
-                Assert.False(Program.Lock.Locked);
-                Assert.True(Fixture.Pump(() => Forms.IsOpen(typeof(FormSet))));
-            }
-            // Turned off only while the settings window closes, and turned back on for the later
-            // tests.
-            Program.CanSaveSettings = false;
-            Fixture.CloseForms<FormSet>();
-            Program.CanSaveSettings = true;
+            try
+            {
+                using (Answers a = new Answers())
+                {
+                    Program.Lock.Show(LockReason.demand);
+                    Assert.Equal(1, a.Messages);
+                    Assert.False(Program.Lock.Locked);
+                    Assert.True(Fixture.Pump(() => Forms.IsOpen(typeof(FormSet))));
+                }
+            }
+            finally
+            {
+                // Turned off only while the settings window closes, and turned back on for the
+                // later tests, whether or not the checks above passed.
+                Program.CanSaveSettings = false;
+                Fixture.CloseForms<FormSet>();
+                Program.CanSaveSettings = true;
+            }
         }
 
         [Fact]
@@ -91,21 +97,32 @@
         public void A_lock_screen_image_that_fails_to_load_is_not_handed_out_disposed()
         {
             string front = Program.FrontImPath + "Test.png", back = Program.BgImPath + "Test.png";
-            // A valid 2×2 PNG is written to both image folders. The same names are then
-            // overwritten with text, and loading them must give null.
-            using (Bitmap b = new Bitmap(2, 2))
-            {
-                b.Save(front, ImageFormat.Png);
-                b.Save(back, ImageFormat.Png);
-            }
-            Program.Set.SelectedFrontIm = Program.Set.SelectedBackIm = "Test.png";
-            Assert.NotNull(Program.GetFrontIm(true, true));
-            Assert.NotNull(Program.GetBackIm(true, true));
-            File.WriteAllText(front, "not an image");
-            File.WriteAllText(back, "not an image");
-            Assert.Null(Program.GetFrontIm(true, true));
-            Assert.Null(Program.GetBackIm(true, true));
-            Fixture.Delete(front, back);
+            // The selected names are kept and put back in finally, together with the deletion of
+            // the test files, so a failed check leaves neither behind.
+            string selectedFront = Program.Set.SelectedFrontIm, selectedBack = Program.Set.SelectedBackIm;
+            try
+            {
+                // A valid 2×2 PNG is written to both image folders. The same names are then
+                // overwritten with text, and loading them must give null.
+                using (Bitmap b = new Bitmap(2, 2))
+                {
+                    b.Save(front, ImageFormat.Png);
+                    b.Save(back, ImageFormat.Png);
+                }
+                Program.Set.SelectedFrontIm = Program.Set.SelectedBackIm = "Test.png";
+                Assert.NotNull(Program.GetFrontIm(true, true));
+                Assert.NotNull(Program.GetBackIm(true, true));
+                File.WriteAllText(front, "not an image");
+                File.WriteAllText(back, "not an image");
+                Assert.Null(Program.GetFrontIm(true, true));
+                Assert.Null(Program.GetBackIm(true, true));
+            }
+            finally
+            {
+                Fixture.Delete(front, back);
+                Program.Set.SelectedFrontIm = selectedFront;
+                Program.Set.SelectedBackIm = selectedBack;
+            }
         }
 
         [Fact]
@@ -143,6 +160,9 @@
             // A limit of 2 for today's weekday. Each tick after a full wait adds one step: the
             // first stores 1, and the second reaches 2 and locks.
             Program.Set.OnUse[Time.DayOfWeek] = 2;
+            // A use file left by an earlier run that failed before the limit locked would already
+            // hold today's steps, so the first tick would not store 1. It is removed first.
+            File.Delete(Program.UseFile);
             Program.ResetWait(true);
             // Time's private WaitStart is moved 5 minutes back so the next tick finds a full step
             // has passed without waiting.
@@ -194,6 +214,10 @@
                 // The resume timer's private handler is called directly, as a tick after a resume
                 // would call it.
                 Fixture.Call(typeof(Program), null, "TimerOnResume_Tick", null, EventArgs.Empty);
+                // As in the use test, the screen must have been seen, and the lock flag must clear
+                // after it closes, before Answers is disposed.
+                Assert.True(Fixture.Pump(() => reason != null));
+                Fixture.Pump(() => !Program.Lock.Locked);
             }
             Assert.Equal(LockReason.resume, reason);
         }
@@ -202,12 +226,23 @@
         public void The_blackout_shows_on_demand_and_a_click_hides_it()
         {
             FormBlack black = new FormBlack();
+            object old = BlackForm.GetValue(null);
             BlackForm.SetValue(null, black);
-            // SwitchBlackout shows the cover, and a real click at 20, 20 must hide it again.
-            Program.SwitchBlackout();
-            Assert.True(black.Visible);
-            Fixture.Press("mousemove 20 20 click 1");
-            Assert.True(Fixture.Pump(() => !black.Visible));
+            try
+            {
+                // SwitchBlackout shows the cover, and a real click at 20, 20 must hide it again.
+                Program.SwitchBlackout();
+                Assert.True(black.Visible);
+                Fixture.Press("mousemove 20 20 click 1");
+                Assert.True(Fixture.Pump(() => !black.Visible));
+            }
+            finally
+            {
+                // The cover is closed and Program's own form put back, so a missed click leaves no
+                // black window over the screen for the later tests.
+                black.Dispose();
+                BlackForm.SetValue(null, old);
+            }
         }
 
         [Fact]
